When a LIN read fails, `ReadDataField` on `LinBus` only reports a single `frameError` flag. That one flag covers several different failures: a timeout, a checksum that was never confirmed, a frame length that does not fit, and a nonzero last byte that may mean an identifier parity error. Callers cannot tell these apart. They cannot retry a timeout while treating a parity problem differently, and they cannot log a useful reason.

Callers should be able to find out why a frame was rejected. That should work through the call itself and also afterwards for code that keeps using today's two-out call. Existing callers must see no change in behaviour.

Today `ReadDataField(out int receivedDataLength, out bool frameError)` collects four separate failure conditions and then throws away which one it was. The first is `timedOut`, which comes back from `serialComs.ReadDataField`. The second is a missing `checksumOkReceived`. The third is a length outside the range that fits: `receivedDataLength < 2` or `receivedDataLength - 2 > dataBuffer.Length`. The fourth is a nonzero byte at `responseBuffer[receivedDataLength - 1]`, which the code itself marks as possibly an identifier parity error. The last two both set `checksumBad`. The final line then joins everything into `frameError = checksumBad || timedOut || (!checksumOkReceived)`.

The distinction matters because these failures call for different reactions. A timeout is usually worth retrying. A length outside the accepted range points to a framing problem. A suspected parity error means the identifier may be wrong, and in that case the method still copies the data. The caller in the Swift encoder's frame handling receives only the bool, so it can do nothing smarter than treat every failure the same way.

I want to carry the reason out next to the bool, as a small enum nested in `LinBus`. It has the values `Ok`, `TimedOut`, `ChecksumNotConfirmed`, `BadLength` and `PossibleParityError`. I nest it rather than declaring it at namespace level so it cannot clash with another type in `Meltazo.Encoders.ProtocolManager`. It is also only meaningful in the context of this class's read.

I do not want to change the existing signature. The Swift handler depends on it. So the current two-out method becomes a thin wrapper that calls a new three-out overload and discards the status. All the real work moves into the overload. That keeps one copy of the parsing logic instead of two that could drift apart.

I also keep the result of the last read in a private field and expose it through a read-only `LastFrameStatus` property. That way code that keeps using the two-out call can still ask afterwards why its frame failed, without changing its call site. I considered replacing the bool entirely with the status. But that would break every caller, and `frameError` is already the documented contract.

The status has to agree exactly with `frameError`, so the order in which I assign it matters. I set `status = FrameStatus.Ok` up front, next to the other locals. This also satisfies the compiler's rule that an out parameter is assigned on every path. Inside the `!timedOut && checksumOkReceived` block:
- the too-short/too-long branch sets `BadLength` alongside `checksumBad`;
- the nonzero-last-byte branch sets `PossibleParityError` alongside `checksumBad`.

After `frameError` is computed, a timeout sets `TimedOut`, and otherwise a missing `checksumOkReceived` sets `ChecksumNotConfirmed`. Both of those cases skip the inner block, so they never overwrite a length or parity status. The result is that the status is `Ok` exactly when `!timedOut && checksumOkReceived && !checksumBad`, which is the negation of `frameError`. Finally the status is stored in `lastFrameStatus`.

Here is an example with a 10-byte response where the checksum is confirmed, there is no timeout, and the last byte is 0x05. Today `frameError` is true and the returned buffer holds bytes 1 to 8, as the existing comment says. Afterwards the buffer and `frameError` are unchanged, `status` is `PossibleParityError`, and `LastFrameStatus` reads the same. A second case is a response where `timedOut` is true. Nothing is copied, so the buffer stays all zeros, and `frameError` is true both before and after. The new status is `TimedOut`. The same holds when `checksumOkReceived` happens to be true too, because the timeout branch is tested first.

For `receivedDataLength` equal to 1 with a confirmed checksum, the first condition is true. Today that only sets `checksumBad`; it will now also give `BadLength`. The buffer stays zeroed because the copy lives in the `else` branch. For exactly 2 bytes with a zero last byte, the status is `Ok` and the copy length is 0. That matches what happens today.

The remaining places stay as they are. The `responseBuffer[1]` masking, the send and create methods, and the returned 20-byte buffer are untouched. The doc comment on the old method gains a sentence pointing at `LastFrameStatus`. The comment saying that a timeout or a missing checksum flag also counts as an error is still true. `lastFrameStatus` starts at `Ok`, so reading the property before any frame has been read reports no error, which seems the least surprising choice.

A test should drive each branch through a stubbed or scripted `SerialComs` if the test project allows it; the existing dongle test probably builds a real one, so that still has to be checked. For each case the test should assert two things: that `status` and `LastFrameStatus` match, and that `status == Ok` holds exactly when `frameError` is false. The cases are a timeout, an unconfirmed checksum, a length of 1, a length above 22, a nonzero last byte, and a clean frame. The test should also confirm that the two-out overload still returns the same buffer and flag as before for the same inputs.

@@ -6,22 +6,55 @@
 	public class LinBus
 	{
 		private SerialComs serialComs;
+
+		/// <summary>
+		/// Why a read frame was accepted or rejected.
+		/// </summary>
+		public enum FrameStatus
+		{
+			Ok,
+			TimedOut,
+			ChecksumNotConfirmed,
+			BadLength,
+			PossibleParityError
+		}
+
+		private FrameStatus lastFrameStatus = FrameStatus.Ok;
 		public LinBus(SerialComs serial)
 		{
 			serialComs= serial;
 		}
 
 		/// <summary>
+		/// The status of the most recent ReadDataField call, Ok before any frame was read.
+		/// </summary>
+		public FrameStatus LastFrameStatus
+		{
+			get { return lastFrameStatus; }
+		}
+
+		/// <summary>
 		/// Returns a 20-byte buffer whatever arrived; the payload length is receivedDataLength
-		/// minus 2, not the array length.
+		/// minus 2, not the array length. The reason for a frame error is kept in LastFrameStatus.
 		/// </summary>
 		public byte[] ReadDataField(out int receivedDataLength, out bool frameError)
+		{
+			FrameStatus status;
+			return ReadDataField(out receivedDataLength, out frameError, out status);
+		}
+
+		/// <summary>
+		/// Same as ReadDataField above, but also reports why the frame was rejected; status is
+		/// Ok exactly when frameError is false.
+		/// </summary>
+		public byte[] ReadDataField(out int receivedDataLength, out bool frameError, out FrameStatus status)
 		{
 			byte[] responseBuffer = new byte[20];
 			byte[] dataBuffer = new byte[responseBuffer.Length];	//we know the response will be no bigger than 20
 			bool checksumBad = false;
 			bool timedOut=false;
 			bool checksumOkReceived = false;
+			status = FrameStatus.Ok;
 
 			responseBuffer = serialComs.ReadDataField(out receivedDataLength, out checksumOkReceived, out timedOut);
 
@@ -36,6 +69,7 @@
 				if (receivedDataLength < 2 || receivedDataLength - 2 > dataBuffer.Length)
 				{
 					checksumBad = true;
+					status = FrameStatus.BadLength;
 				}
 				else
 				{
@@ -44,6 +78,7 @@
 					if (responseBuffer[receivedDataLength - 1] != 0) //see if its possibly an identifier parity error
 					{
 						checksumBad = true;
+						status = FrameStatus.PossibleParityError;
 					}
 					//remove the LIN headers and checksum
 					Array.Copy(responseBuffer, 1, dataBuffer, 0, receivedDataLength-2);
@@ -53,6 +88,15 @@
 			// A timeout or a missing checksum-ok flag also counts as an error, and then nothing
 			// was copied.
 			frameError = checksumBad || timedOut || (!checksumOkReceived);
+			if (timedOut)
+			{
+				status = FrameStatus.TimedOut;
+			}
+			else if (!checksumOkReceived)
+			{
+				status = FrameStatus.ChecksumNotConfirmed;
+			}
+			lastFrameStatus = status;
 			return dataBuffer;
 		}
 
